When a spitter walks out of range it always sets its steering agent's maxSpeed to a fixed 6.5, whatever speed the agent was configured with. It does this on every out-of-range frame, even if it never stopped the agent. Melee enemies have a similar problem: on the frame the player steps out of range they can still start one more swing. A swing already running also keeps its hitbox on after the player has left. Leaving range should end the attack cleanly, and the agent should get back exactly the speed it had before the spitter stopped it.

The component runs two small state machines inside Update, chosen by the spitter flag. A spitter in range looks at the player, sets SpeedController.maxSpeed to 0 and fires spitRat from LP on the cooldown. Out of range, it sets state back to "chase" and writes 6.5 into SpeedController.maxSpeed. A melee enemy moves from "chase" to "attack" when it gets close. In "attack", it starts the turnoffbox coroutine on the cooldown, which enables AttackBox for firerate/2 seconds.

The spitter's exit branch has two faults. The 6.5 is a constant that ignores whatever speed the steering agent was tuned to. The branch also runs every frame the player is out of range, not only when the enemy actually stops. Its own comment says it overwrites whatever maxSpeed the agent had. So an agent configured at 8 is pushed down to 6.5 on the first frame, before it has ever come near the player. An agent configured at 4 ends up faster than intended after its first volley.

Take an example with the agent at maxSpeed 4 and attackDistance 2. The player comes to 1.5, so the current code sets maxSpeed to 0. The player then backs off to 3, and the current code sets maxSpeed to 6.5. I want the speed to go back to 4. With the agent at 8 and the player never in range, the current code sets 6.5 on the first Update. I want the agent left at 8.

The melee machine has the fault its own comment admits. In "attack", the out-of-range check sets state to "chase", but the cooldown check below it is a separate if. It still runs in the same frame and can start a swing. Take firerate 2 with a swing at t=0, which puts firetime at 2. If the player steps to distance 3 at t=2.5, the enemy goes to "chase" and also turns AttackBox on for one more second. The second problem is that a swing already in progress is never cut short. If the player leaves at t=0.5, the box stays enabled until t=1.0.

For the speed, I considered reading the agent's speed once in Awake or Start and using that in place of 6.5. Awake already fetches SpeedController with GetComponentInParent, which can return null. A melee enemy with no steering agent in its parents works today because only the spitter branch touches SpeedController. Reading maxSpeed in Awake would break that case, or would force a null guard for a component that melee enemies never use. A value read at startup would also go stale if something retunes the agent later.

Instead, the spitter will remember the agent's speed at the moment it first stops it. A private flag, holdingStill, records that the spitter is currently holding the agent at zero. A private float, heldSpeed, stores what maxSpeed was just before that. On the first in-range frame while not already holding, the spitter copies maxSpeed into heldSpeed and sets the flag. It keeps writing 0 each in-range frame as it does now. A helper, ReleaseHold, gives heldSpeed back and clears the flag, and does nothing when the spitter was never holding. The exit branch calls it in place of the 6.5 assignment. This only touches SpeedController in cases that already touched it.

I key the capture on holdingStill rather than on state != "attack". The state string is shared with the melee machine and is not set until Start runs. The flag is owned by this one purpose, so the capture cannot be repeated or skipped by some unrelated state change.

One edge case follows from the spitter flag being a public field that can change at runtime. If a spitter is switched to melee while holding, the melee branch never runs the spitter's exit code, so the agent would stay at 0 forever. The original code has the same trap. Since ReleaseHold is a no-op unless something is held, I call it at the top of the spitter == false block as well. A melee enemy that never held anything is unaffected.

For melee, the out-of-range check and the cooldown check become if / else if. Falling out of range therefore ends the attack for that frame, and no new swing can start until the enemy is back in range and has gone through "chase" again. The same branch sets attack to false straight away rather than waiting for the next chase frame, so the animator flag drops on the same tick. It also calls a new EndSwing helper, which stops the running turnoffbox coroutine and switches AttackBox off.

To make that possible, the coroutine handle is kept in a private Coroutine field called swing. StartCoroutine(turnoffbox()) now stores its result there. turnoffbox clears the field when it finishes normally, so EndSwing only acts while a window is open. EndSwing only touches AttackBox when there is a running swing. An enemy that never swung never reaches AttackBox through this path, just as today.

Before each new swing I also call EndSwing. Normally the window (firerate/2) closes before the next cooldown, so this does nothing. With a very small firerate, though, windows could overlap, and an older coroutine could switch the box off in the middle of a newer swing. Stopping the old one first means exactly one window is tracked at a time and the handle is never lost.

Other things stay as they are. The chase → attack transition and its same-frame first swing are unchanged. Spitter firing, LookAt and the per-frame zeroing of speed are unchanged. The window length of firerate/2 is unchanged. The animator still reads attack in FixedUpdate. The public fields keep their names and types, so code that sets spitter after creating the enemy still compiles and behaves the same. The only intended differences are the restored speed, an untouched agent before the first stop, no out-of-range swing, and early hitbox shutdown. I will update the class summary, the spitter and melee comments, and the turnoffbox summary, since each of them currently describes the old behaviour.

Several tests would pin this down. Set a spitter's agent to 4, bring the player within attackDistance and then beyond it, and assert maxSpeed is 4. A spitter that never came in range should keep its original speed. A spitter switched to melee while in range should have its speed restored. For a melee enemy whose cooldown has elapsed, leaving range should leave AttackBox disabled and attack false. A swing in progress should have its box disabled on the frame the player steps out.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Chases the player and either melee-attacks through a timed hitbox or, as a spitter, stands still
-/// and fires projectiles.
+/// and fires projectiles. Leaving range ends an attack at once and hands the steering agent back
+/// the speed it had before the spitter stopped it.
 /// </summary>
 public class EnemyScript_Animal : MonoBehaviour {
 	public bool spitter = false;
@@ -19,6 +20,9 @@
 	public BoxCollider AttackBox; //The box that damages the player
 	public GameObject spitRat;
 	public Transform LP;
+	private bool holdingStill; //True while a spitter has stopped its steering agent to fire
+	private float heldSpeed; //The agent's maxSpeed from just before the spitter stopped it
+	private Coroutine swing; //The melee hitbox window currently running, if any
 
 	
 	public bool idle;
@@ -51,9 +55,15 @@
 		if (spitter == true)
 		{
 			// Spitters stop moving while in range and fire at most once per firerate seconds from
-			// LP.
+			// LP. The agent's own speed is remembered on the first frame in range so that leaving
+			// range can hand it back.
 			if (DistanceToPlayer  <= attackDistance)
 			{
+				if (!holdingStill)
+				{
+					heldSpeed = SpeedController.maxSpeed;
+					holdingStill = true;
+				}
 				state = "attack";
 				attack = true;
 		
@@ -67,17 +77,19 @@
 					firetime = Time.time + firerate;
 				}
 			}
-			// Leaving range restores a fixed speed of 6.5, overwriting whatever maxSpeed the
-			// steering agent had.
+			// Leaving range gives the steering agent back the speed it had before the spitter
+			// stopped it; an agent that was never stopped is left alone.
 			if (DistanceToPlayer > attackDistance)
 			{
 				state = "chase";
 				attack = false;
-				SpeedController.maxSpeed = 6.5f;
+				ReleaseHold();
 			}
 		}
 		if(spitter == false)
 		{
+			// A spitter turned into a melee enemy while holding still must not stay rooted.
+			ReleaseHold();
 		
 			// The state when the enemy is chasing
 			if (state == "chase")
@@ -95,18 +107,21 @@
 			// The state when the enemy is trying to attack
 			if (state == "attack")
 			{	
-				// The state changes back to chase but the cooldown check below still runs this
-				// frame, so one more swing can start while out of range.
+				// Falling out of range ends the attack at once: a swing still in progress is cut off
+				// and no new one starts until the enemy is back in range.
 				if (DistanceToPlayer > attackDistance)
 				{
 					state = "chase";
+					attack = false;
+					EndSwing();
 				}
 				//Note that there is cooldown between attacks
-				if(Time.time > firetime)
+				else if(Time.time > firetime)
 				{
 					firetime = Time.time + firerate;
 				
-					StartCoroutine(turnoffbox());
+					EndSwing();
+					swing = StartCoroutine(turnoffbox());
 					
 				
 				}
@@ -117,13 +132,38 @@
 	}
 	/// <summary>
 	/// Enables the hitbox for half the cooldown; for example firerate 2 keeps it on 1 second,
-	/// leaving a 1 second gap before the next swing.
+	/// leaving a 1 second gap before the next swing. Leaving range cuts the window short.
 	/// </summary>
 	IEnumerator turnoffbox() 
 	{
 		AttackBox.enabled = true;
 		yield return new WaitForSeconds (firerate/2);
 		AttackBox.enabled = false;
+		swing = null;
+	}
+	/// <summary>
+	/// Cuts short the hitbox window started by the last swing, if one is still running.
+	/// </summary>
+	void EndSwing()
+	{
+		if (swing != null)
+		{
+			StopCoroutine(swing);
+			swing = null;
+			AttackBox.enabled = false;
+		}
+	}
+	/// <summary>
+	/// Gives the steering agent back the speed it had before a spitter stopped it to fire.
+	/// Does nothing if the agent is not being held still.
+	/// </summary>
+	void ReleaseHold()
+	{
+		if (holdingStill)
+		{
+			SpeedController.maxSpeed = heldSpeed;
+			holdingStill = false;
+		}
 	}
 	private void FixedUpdate()
 	{
